Levels have a sequential activation switch meant to spread the cost of turning on their child objects, but designers cannot set it from the inspector. It would not be safe to use anyway: the layer is announced as ready after the first child, and hiding a level midway does not stop the rest from appearing. Please make it a usable per-level option, including how many children come on per frame. The ready signal should wait for the last child, and hiding a level should end its activation. Children already on should not use up a frame. Levels that leave the option off must behave as they do today.

The switch for gradual activation already exists as sequencialActivation, but it is a private field with no serialization attribute, so Unity neither shows it in the inspector nor stores it with a scene. A designer who has a heavy level and wants to soften the hitch of turning everything on at once has no way to ask for it. The first need is simply to expose that choice.

Exposing it alone would be a mistake, because the code around it assumes activation is finished as soon as enableChildren returns. With the switch on, enableChildren starts a coroutine and returns after its first step. customStart then looks up MyPortal and immediately calls TriggerLayerReady. Whatever listens to that signal probably takes it to mean that the layer can be played, and at that moment only one child is on.

The second problem is hiding. Both DisableChildren and disableChildren loop over the children and switch them off, but neither touches a running coroutine. The coroutine keeps its index and resumes on the next frame, so it carries on turning on children of a level that has just been hidden.

Take a level with five inactive children and imagine the switch on under the present lines. The first child comes on, the coroutine yields, and TriggerLayerReady fires in that same frame with four children still off. If the level is hidden once two children are on, the loop turns all five off, and the coroutine then brings the third, fourth and fifth back over the following frames. By then childrenEnabled is false, so the flag and the scene disagree.

With the new lines and childrenPerFrame set to 2, the same level gets two children in the first step, two in the second and one in the third. The ready signal goes out in that third step, right after the fifth child. If the level is hidden after the first step, the activation is stopped, all five children are off and stay off, and no ready signal follows.

With childrenPerFrame left at its default of 1, the pace stays at one inactive child per frame. The routine yields after the fifth child as well, so the signal comes one frame after that child is switched on. I accept that extra frame: it keeps the yield in the same position as today, after a child rather than before it, and no child reference has to be held across a frame in which the object might be destroyed.

For the delayed signal I considered passing a callback into enableChildren. The trouble is order. When everything is switched on at once, the callback would fire inside enableChildren, before MyPortal has been assigned. Today MyPortal is set first and the signal follows, and GameView reads MyPortal.gameObject when it sends players through a portal, so I want that order kept. A small method called at the old signal position, which either fires at once or marks the signal as pending, keeps it without special cases.

Waiting inside customStart by turning it into a coroutine is another possibility, but it would spread the delay over code that has nothing to do with it, and debugCustomStart would need the same treatment. Keeping the pending state next to the activation routine lets both paths share it. In debugCustomStart the signal still belongs only to the isLast case.

One Unity detail shapes the bookkeeping. StartCoroutine runs the routine up to its first yield before it returns. With three children and childrenPerFrame at 8 there is no yield at all, so the routine is finished before its handle is assigned. A non-null handle therefore cannot mean that work is in progress. I keep a separate isActivating flag, set before the start and cleared at the end, and use the handle only for stopping.

The same detail matters when a child's own script hides the level as it wakes up. Stopping a coroutine from inside its current step does not interrupt that step, so the rest of the batch would still come on. Checking isActivating right after each SetActive ends the routine there.

A second activation can also arrive while one is running, for example with an exception list after one without. Starting by cancelling the earlier one means that two routines never race over the same children from separate calls, and that the older request stops turning on groups the newer one excludes. Children that are already on stay on, as they do now, because enabling has never switched anything off. They are skipped without using any of the frame's share, so turning a mostly visible level back on is quick.

Cancelling also drops a pending ready signal. For a hidden level that is right, since announcing a layer whose children have all been switched off would mislead listeners. It does mean that a caller of the public DisableChildren in the middle of a build gets no signal for that build, so I state this in its summary. It still has to be checked that nothing outside relies on a signal after such a call.

Two guards remain. A childrenPerFrame of zero or below is treated as 1, because zero would break the modulo. StartCoroutine also refuses to run on an inactive object, so a level whose own object is inactive falls back to switching its children on directly. With the switch off, isActivating never becomes true, the signal fires where it does today and cancelling has nothing to stop. Scenes that already exist load with the switch off, since no value has been stored for it.

A play-mode test should build a level with five inactive children and a share of 2, then check the active count after each frame and that the signal arrives only once all five are on. A second should hide the level after the first step, wait several frames and expect every child to be off and no signal. A third should use a share larger than the child count and expect the signal in the same frame. A last one should leave the switch off and confirm that everything is on, and the signal sent, immediately.

@@ -26,7 +26,28 @@
 
 	private bool childrenEnabled;
 
+	/// <summary>
+	/// When set, children are turned on over several frames instead of all at once.
+	/// </summary>
+	[SerializeField]
 	private bool sequencialActivation;
+
+	/// <summary>
+	/// How many children one frame may turn on during sequential activation. Values below 1 count
+	/// as 1.
+	/// </summary>
+	[SerializeField]
+	private int childrenPerFrame = 1;
+
+	private Coroutine activationRoutine;
+
+	/// <summary>
+	/// Kept apart from activationRoutine, because a short activation can finish before
+	/// StartCoroutine returns its handle.
+	/// </summary>
+	private bool isActivating;
+
+	private bool layerReadyPending;
 
 	private int lvlIndex;
 
@@ -176,7 +197,7 @@
 				enableChildren();
 			}
 			MyPortal = GetComponentInChildren<PortalManagerView>(true);
-			GameView.Instance.LevelView.TriggerLayerReady();
+			notifyLayerReady();
 		}
 	}
 
@@ -206,7 +227,7 @@
 			MyPortal = GetComponentInChildren<PortalManagerView>(true);
 			if (isLast)
 			{
-				GameView.Instance.LevelView.TriggerLayerReady();
+				notifyLayerReady();
 			}
 		}
 	}
@@ -225,11 +246,15 @@
 
 	private void enableChildren(string[] exceptions = null)
 	{
-		// With sequential activation during play, children are turned on one per frame.
-		// childrenEnabled is still set at once, before the coroutine has finished.
-		if (sequencialActivation && Application.isPlaying)
-		{
-			StartCoroutine(enableChildrenRoutine(exceptions));
+		// A new activation replaces one that is still running, together with its exceptions.
+		cancelActivation();
+		// With sequential activation during play, childrenPerFrame children are turned on per
+		// frame. childrenEnabled is still set at once, before the coroutine has finished.
+		// Coroutines cannot start on an inactive object, so such a level is enabled directly.
+		if (sequencialActivation && Application.isPlaying && base.gameObject.activeInHierarchy)
+		{
+			isActivating = true;
+			activationRoutine = StartCoroutine(enableChildrenRoutine(exceptions));
 		}
 		else
 		{
@@ -253,10 +278,12 @@
 
 	/// <summary>
 	/// Unlike disableChildren, this leaves childrenEnabled unchanged, so ShowHideLevel still sees
-	/// the old flag.
+	/// the old flag. A sequential activation still running is ended, and its layer-ready signal
+	/// is dropped.
 	/// </summary>
 	public void DisableChildren()
 	{
+		cancelActivation();
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
 			base.transform.GetChild(i).gameObject.SetActive(false);
@@ -265,6 +292,7 @@
 
 	private void disableChildren()
 	{
+		cancelActivation();
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
 			base.transform.GetChild(i).gameObject.SetActive(false);
@@ -274,24 +302,74 @@
 
 	private IEnumerator enableChildrenRoutine(string[] exceptionList = null)
 	{
-		if (exceptionList != null)
-		{
-			for (int i = 0; i < base.transform.childCount; i++)
-			{
-				// A frame is yielded only after a child is activated, so excluded children cost no
-				// frame.
-				if (!Enumerable.Contains(exceptionList, base.transform.GetChild(i).gameObject.name))
-				{
-					base.transform.GetChild(i).gameObject.SetActive(true);
-					yield return null;
-				}
-			}
-			yield break;
-		}
+		int perFrame = Mathf.Max(1, childrenPerFrame);
+		int activated = 0;
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
-			base.transform.GetChild(i).gameObject.SetActive(true);
-			yield return null;
+			GameObject child = base.transform.GetChild(i).gameObject;
+			// Only children that are really turned on count towards the frame's share, so excluded
+			// and already active ones cost no frame.
+			if (child.activeSelf || (exceptionList != null && Enumerable.Contains(exceptionList, child.name)))
+			{
+				continue;
+			}
+			child.SetActive(true);
+			// The child's own scripts may have hidden the level while waking up.
+			if (!isActivating)
+			{
+				yield break;
+			}
+			activated++;
+			if (activated % perFrame == 0)
+			{
+				yield return null;
+			}
+		}
+		finishActivation();
+	}
+
+	private void finishActivation()
+	{
+		isActivating = false;
+		activationRoutine = null;
+		if (layerReadyPending)
+		{
+			layerReadyPending = false;
+			GameView.Instance.LevelView.TriggerLayerReady();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running sequential activation. Children already turned on stay on, and a
+	/// layer-ready signal still waiting for the rest is dropped.
+	/// </summary>
+	private void cancelActivation()
+	{
+		layerReadyPending = false;
+		if (isActivating)
+		{
+			isActivating = false;
+			if (activationRoutine != null)
+			{
+				StopCoroutine(activationRoutine);
+				activationRoutine = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Signals that the layer is ready, or leaves that to finishActivation while children are
+	/// still being turned on.
+	/// </summary>
+	private void notifyLayerReady()
+	{
+		if (isActivating)
+		{
+			layerReadyPending = true;
+		}
+		else
+		{
+			GameView.Instance.LevelView.TriggerLayerReady();
 		}
 	}
 
